A MeldunekONZ can claim to hold its parent report when it does not. After MeldunekId is changed, IsMeldunekSet still answers true for the report of the previous id, and cloning copies that outdated report along. Also, if reading the parent ends in an exception, the next access to Meldunek returns an empty, never-read report as though it had been loaded.

The parent should count as set only when it belongs to the current MeldunekId, and a read that throws must leave nothing behind, so that the next access tries again. Ordinary loading and cloning should behave as before.

The class keeps two things that have to agree: the stored meldunekId and a cached Meldunek object. The Meldunek getter checks that agreement itself, since it compares the cached Id with meldunekId and reloads on a mismatch. IsMeldunekSet does not: it only asks whether the cached field is non-null. So the same object can give two different answers about the same cache, depending on which member is asked.

Take an object with MeldunekId 10 whose report with Id 10 is cached, and assign 20 to MeldunekId. The setter replaces only the id, so the cached report still has Id 10. At this point IsMeldunekSet returns true, although the getter would throw that report away and read number 20. With the id comparison included, the check is 10 against 20 and the answer is false, which is what its description promises: it tells whether the object still has to be read.

InternalClone inherits the same mistake because it relies on IsMeldunekSet. In the example it gives the clone the id 20 and then goes on to clone the report with Id 10. The clone's own getter would later reject that report, so the effort is wasted, and until then the clone also says its parent is set. Once IsMeldunekSet is right, the condition in InternalClone needs no change of its own; the clone simply gets the id 20 and no parent, and can read it later. Only the comment there needs to say what now decides.

The second fault sits in the getter. It puts a new Meldunek into the cache field, gives it the id, and only then calls Read on it. If Read returns false, the field is set back to null and the next access tries again. If Read throws, that cleanup never runs. Read probably goes to the database, so an exception from a dropped connection or a timeout is a realistic outcome and not a theoretical one.

With MeldunekId 20 and a Read that throws, the first access passes the exception on, but the field now holds an object whose Id is 20 and whose other contents were never loaded. On the second access the field is not null and 20 equals 20, so the getter skips the read and returns that hollow report. The caller has no way to tell it from a real one. A comparison of ids cannot catch this case, because the id is the one thing that was filled in. The cure has to be that an object does not reach the cache before its read has succeeded.

I therefore build the report in a local variable inside a small private method, which returns it after a successful Read and returns null when Read reports failure. The getter empties the field before calling it. If an exception passes through, the field stays null, IsMeldunekSet is false, and the next access reads again. Emptying first also drops an outdated report before the attempt, as the present code does by overwriting it. A try/catch around Read would work too, but it would add a rethrow just to undo an assignment that need not happen so early.

For the changed id I considered clearing the cache in the MeldunekId setter. I prefer to leave the setter's behaviour alone. Today, changing the id from 10 to 20 and back to 10 with no access in between still finds the cached report, and clearing it would cost an extra read. There is also the case where a new parent receives its Id on saving and the child's id is brought into line afterwards; the cached object is then the right one at the end, and a setter that cleared on every change would lose it. Comparing when asked handles both, and it leaves a single rule that the getter, the public check and the clone all share.

The effect on callers is small. The DAO that fills these objects from a row assigns null to Meldunek, so they start with nothing set and load on demand as now. Where the DAO or the parent report assigns Meldunek directly, the report counts as set as long as its Id equals MeldunekId. The one visible difference in the public check is that it answers false where it used to vouch for a report of another id. Any code elsewhere that treats a true answer as merely "some report is present" still has to be checked, though such a reading would go against the method's description.

Tests should pin down the id change first: with report 10 cached and MeldunekId set to 20, IsMeldunekSet is false, and a clone taken then, read-only or not, has MeldunekId 20 and also answers false. Setting the id back to 10 without touching Meldunek should make the answer true again, with the same instance returned.

The other group concerns reading. A Read that throws must let the exception through, leave IsMeldunekSet false, and be attempted again on the next access. A Read that returns false must still yield null and be retried, and a successful one must be kept, so that a second access returns the same object without another read. Simulating a throwing Read probably needs a substitute for the data access behind Meldunek.

@@ -1,7 +1,9 @@
 /*
  * Holds one numbered string value of a Meldunek report, stored together with the parent id and an
  * Lp ordinal. The parent report is read lazily by id, cached, and read again when the id changes.
- * InternalClone copies the fields and clones the parent only when it is already cached.
+ * A report enters the cache by assignment or after a successful read, and counts as set only while
+ * its Id equals MeldunekId.
+ * InternalClone copies the fields and clones the parent only when it counts as set.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -34,6 +36,8 @@
 			{ 
 				// The old value reaches SetChanged before the field is replaced.
 				SetChanged(this.meldunekId, value);
+				// A cached report with another Id stays in the field but no longer counts as set;
+				// see IsMeldunekSet.
 				this.meldunekId = value;
 			} 
 		}
@@ -45,16 +49,13 @@
 		{
 			get 
 			{
-				// Reloads when the cache is empty or holds a report with another id; a failed Read
-				// leaves null, so each later get retries the read.
-				if (this.meldunek == null || (this.meldunek != null && !this.meldunek.Id.Equals(this.meldunekId)))
+				// Reloads when the cache is empty or holds a report with another id; a Read that
+				// fails or throws leaves null, so each later get retries the read.
+				if (!this.IsMeldunekSet())
 				{
-					this.meldunek = new Meldunek();
-					this.meldunek.Id = this.meldunekId;
-					if (!this.meldunek.Read())
-					{
-						this.meldunek = null;
-					}
+					// Emptied first, so an exception from the read leaves no report behind.
+					this.meldunek = null;
+					this.meldunek = this.ReadMeldunek();
 				}
 				return this.meldunek; 
 			}
@@ -107,11 +108,12 @@
 		#region Metody publiczne
 		/// <summary>
 		/// Określa czy obiekt jest już zapełniony czy trzeba go doczytać, gdy zachodzi potrzeba dostępu do niego.
+		/// Meldunek o Id innym niż bieżące MeldunekId nie jest uznawany za zapełniony.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True, gdy zapamiętany meldunek odpowiada bieżącemu MeldunekId</returns>
 		public bool IsMeldunekSet()
 		{
-			return this.meldunek != null;
+			return this.meldunek != null && this.meldunek.Id == this.meldunekId;
 		}
 		#endregion
 		
@@ -124,6 +126,26 @@
 		
 		#endregion
 		
+		#region Metody prywatne
+		
+		/// <summary>
+		/// Wczytuje meldunek o bieżącym MeldunekId.
+		/// </summary>
+		/// <returns>Wczytany meldunek lub null, gdy odczyt się nie powiódł</returns>
+		private Meldunek ReadMeldunek()
+		{
+			// Kept in a local variable, so the caller gets the object only after a successful Read.
+			Meldunek result = new Meldunek();
+			result.Id = this.meldunekId;
+			if (!result.Read())
+			{
+				return null;
+			}
+			return result;
+		}
+		
+		#endregion
+		
 		#region Metoda Clone
 		
 		protected override Object InternalClone(bool readOnly)
@@ -131,8 +153,9 @@
 			MeldunekONZ obj = new MeldunekONZ();
 			this.CloneEntity(obj, readOnly);
 			obj.meldunekId = this.meldunekId;
-			// The parent is cloned only if loaded, in the same read-only mode as this clone;
-			// otherwise the id alone lets the clone read it later.
+			// The parent is cloned only if it is set for the current id, in the same read-only mode
+			// as this clone; otherwise, also when the cached report has another id, the id alone
+			// lets the clone read it later.
 			if (this.IsMeldunekSet())
 			{
 				if (readOnly)
